When a deposit of received cheques is rejected, the same cheque is often reported more than once. A code with no turnover history gets both the "wrong code" message and the "not at the cash desk" message. A cheque that has no cash desk and whose latest operation is also unsuitable gets the second message twice. A code listed twice repeats everything. Users should see one failure per distinct cheque code: "wrong code" when it is unknown, otherwise "not at the cash desk". Which deposits are accepted or rejected, and the message texts, must not change.

The async rule walks the cheque codes, loads the turnovers of each one and makes three separate checks: does the code have any turnovers, does the latest turnover carry a `ToCashDeskCode`, and is its operation type one of four accepted ones. Each check calls `context.AddFailure` on its own and none of them stops the work on that cheque. The comments even record the effect: an unknown code yields two failures, and duplicate codes are reported once per occurrence.

The clearest case is an unknown code. Suppose the command carries code 41 and the repository returns an empty result. The first check adds the wrong-code message. `chequeSummary` is then null, so the cash desk check adds a second message for 41, saying that the cheque is not at a cash desk. The missing summary falls back to `ReceiveCheque`, which passes the type check, so the total is two. The second message is noise and slightly misleading, because it speaks of the location of a cheque that has no history at all. Moving to the next code straight after the wrong-code failure leaves only the message that names the actual mistake.

The second case is a cheque that exists but has left the cash desk. If its top turnover has a null `ToCashDeskCode` and an operation type outside the four, both later checks fail, and both add exactly the same text for the same code. These two conditions answer one question, whether the cheque is at a cash desk now, so I want a single decision with a single failure. A cheque that fails only one of them gets one message today and still gets one.

Two alternatives suggest themselves. I could turn the second check into an `else if` chain, but the operation type is worked out between the checks, and the same message would still be written in two branches. I could also collect failures and remove repeated texts at the end, but that would not help the unknown code, whose two messages differ. Combining the conditions deals with the cause. To keep the combined test readable, I put the four accepted operation types into a private static array and ask whether it contains the latest one. They are the same four values, so the set of accepted operations does not move.

The third case is repetition in the input. With codes 41 and 41, both unknown, the present loop performs two lookups and adds four failures. Running the loop over distinct codes gives one lookup and one failure. I considered rejecting repeated codes outright, but that would refuse commands that pass this rule today and would need a new message. A valid cheque listed twice passes this rule now and keeps passing. Whether such a list should be refused is a separate question.

Some details have to survive. The empty fallback for a null `ChequeCodes` stays, with the distinct step applied to its result, so a null list still gives an empty loop. The fallback to `ReceiveCheque` also stays, because a turnover that exists but carries no operation type would otherwise change from accepted to rejected. Its meaning narrows, though: once unknown codes are skipped it no longer stands in for a missing summary, and the comment has to say so. The null-conditional on `chequeTurnovers` can go, since a null result never gets that far.

The accept or reject outcome is the same for every input. An unknown code still adds a failure, and a known cheque fails exactly when at least one of the two cash desk conditions fails. What a consumer of the result can notice is the number of failures, and that an unknown code no longer brings the cash desk message with it. Anything that counts failures per cheque would see lower numbers; I think that is unlikely to matter, but it is worth a check.

The comments that describe doubled failures become false, so they change with the logic. The summary at the top of the file should also state the guarantee of at most one failure per distinct code, since that is now a property of the rule.

Tests should pin the exact failures and not just invalidity: one wrong-code failure for a null and for an empty turnover result; one cash desk failure when the cash desk code is missing, when the type is unsuitable, and when both hold; one failure and one lookup for a repeated unknown code. A list with one unknown and one misplaced cheque should give two failures, which proves that skipping one code does not end the loop. Each of the four accepted types with a cash desk code should give none.

@@ -3,7 +3,8 @@
  * require cheque codes, a bank account code and a date, and one async rule checks each cheque
  * against its treasury turnover history. The unit of work is resolved once when the validator is
  * built and is captured by the async rule, so every validation run on this instance reads through
- * that same unit of work.
+ * that same unit of work. The async rule adds at most one failure per distinct cheque code: either
+ * the code is unknown, or the cheque is not at a cash desk.
  */
 using FluentValidation;
 using System.Linq;
@@ -18,6 +19,15 @@
     public class DepositeChequeToBankValidator
         : AbstractValidator<DepositeChequeToBankCommand>
     {
+        // Operation types that leave a received cheque at a cash desk.
+        private static readonly int[] CashDeskOperationTypes =
+        [
+            (int)TrsOperationType.ReceiveCheque,
+            (int)TrsOperationType.TransferChequeToCashDesk,
+            (int)TrsOperationType.GetChequeFromSalary,
+            (int)TrsOperationType.GetChequeFromExpense
+        ];
+
         public DepositeChequeToBankValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -39,37 +49,34 @@
                 .CustomAsync(async (command, context, token) =>
                 {
                     // The async rule still runs when ChequeCodes is null, so the empty fallback
-                    // keeps the loop from throwing. Duplicate codes are looked up and reported
-                    // once per occurrence.
-                    foreach (var chequeCode in command.ChequeCodes ?? [])
+                    // keeps the loop from throwing. A code that is listed more than once is looked
+                    // up and reported only once.
+                    foreach (var chequeCode in (command.ChequeCodes ?? []).Distinct())
                     {
                         var chequeTurnovers = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
                         if (chequeTurnovers == null || chequeTurnovers.Any().Not())
                         {
                             context.AddFailure(string.Format(translate.GetValue("کد چک دریافتی {0} اشتباه است"), chequeCode));
+
+                            // An unknown cheque has no current state, so nothing else is checked.
+                            continue;
                         }
 
                         // The turnover with the highest article code is taken as the cheque's
                         // current state: for article codes 5, 9 and 7, the entry with 9 is used.
-                        // With no turnovers this is null, so the check below adds a second failure
-                        // for the same code.
-                        var chequeSummary = chequeTurnovers?
+                        var chequeSummary = chequeTurnovers
                            .OrderByDescending(x => x.TrsArticleCode)
                            .FirstOrDefault();
 
-                        if (chequeSummary?.ToCashDeskCode == null )
-                        {
-                            context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد صندوق وجود ندارد"), chequeCode));
-                        }
-                        // A missing summary falls back to ReceiveCheque, which passes the type
-                        // check, so an unknown code yields two failures, not three.
+                        // A turnover without an operation type is treated as ReceiveCheque.
                         var operationType = chequeSummary?.TrsOperationType ?? (int)TrsOperationType.ReceiveCheque;
-                        // The latest operation must be one of these four types. Any other type is
-                        // reported with the same not-at-cash-desk message as the null check above.
-                        if ((operationType == (int)TrsOperationType.ReceiveCheque ||
-                            operationType == (int)TrsOperationType.TransferChequeToCashDesk ||
-                            operationType == (int)TrsOperationType.GetChequeFromSalary ||
-                            operationType == (int)TrsOperationType.GetChequeFromExpense).Not())
+
+                        // The cheque is at a cash desk only if its current state has a cash desk
+                        // code and one of the cash desk operation types. Missing either or both is
+                        // the same problem, so it is reported once.
+                        var isAtCashDesk = chequeSummary?.ToCashDeskCode != null &&
+                            CashDeskOperationTypes.Contains(operationType);
+                        if (isAtCashDesk.Not())
                         {
                             context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد صندوق وجود ندارد"), chequeCode));
                         }
